When an iCalendar export cannot write some of its files, the result misleads the user. Exporting folders to separate files stops on a message box for every item that fails, and the folder, cancellation and completion messages still count those items as exported. Exports into one file claim full completion even when that file could not be saved. We want item failures reported together once, at the end of the run and also after a cancellation, with a very long list shortened. The counts in those messages should cover only items that were really saved. Progress percentages should keep moving as today.

The export keeps one running number, `alreadyDone`, and uses it for two different questions: how far the run has got, and how much of it worked. While every write succeeds the two answers are equal. As soon as a write fails they differ, and the present code has no way to express that difference.

The folder mode shows it most clearly. In `ExportFolder` the handler for `SystemException` opens a message box with the path and the exception text, and by its own comment the item still counts as done. The loop then moves on to the next item. Carrying on is right, since one bad file should not cost the user the rest of the folder. The trouble is that the box is modal and appears once per item, so a cause that hits many items, such as a full disk or a directory that becomes read-only, turns into a long series of boxes to click through.

Take a run of 40 single items where the disk fills up after 15 of them. Today the user dismisses 25 boxes, and then the folder message and the completion message are both formatted with 40 and 40. The last thing on the screen is a claim that everything is exported. Under the new lines the 25 failures are collected, the two messages are formatted with 15 and 40, and one box lists the first ten failures followed by a line reading "... (+15)".

The modes that merge everything into one calendar have the same fault in another form. Their handlers show a box and deliberately leave `e.Cancel` alone, so the completion message still follows. If the target is a read-only file and one item is being saved, which is how the task form uses this class, the user first reads that the calendar cannot be saved and then gets a completion message built from 1 and 1. With the change that message is built from 0 and 1.

The obvious repair would be to stop raising `alreadyDone` for a failed item. I decide against it because the percentages are computed from the same field. In the cancellation branch, for instance, the percentage is `alreadyDone * 100 / totalCount`. A run full of failures would appear to stand still although it is working through the items. So `alreadyDone` keeps its meaning of items processed, and a second counter, `failedItems`, records those whose data did not reach the disk. A small property, `SavedItems`, gives the difference, so no message has to repeat the subtraction.

Only the messages that state a result switch to `SavedItems`: the one for a cancelled run, the one for a finished folder and the one for the completed export. Messages that merely show the current position can go on using the processed count. That means the number may drop between the last position message and the folder's closing message. I accept this, because the first describes where the run is and the second describes what the user now has.

For the merged modes the correct failure count is not one. The output is a single file, so when it cannot be saved, nothing that was merged is saved either. Setting `failedItems` to `alreadyDone` in both handlers expresses exactly that and gives zero saved items. It also holds when the exception comes up while items are still being merged: if five have been processed by then, all five count as failed. The box in these modes stays where it is, since there can be only one per run and gathering it would gain nothing.

For the folder mode each failure text goes into a list, built from the same resource string as today with the same path and exception message. The list is shown by a new method, `ShowSaveErrors`. When exactly one item fails, the box therefore carries the same text, title, button and icon as now, and only its moment changes. I like that property, because the most common small failure still looks familiar.

I considered grouping the failures by cause, so that a full disk would show a single reason with a count. However, the texts of file exceptions often contain the path themselves, so grouping on the text would probably leave most entries separate. A plain list with a limit is simpler and predictable. I set the limit at ten, because a message box does not scroll and one with hundreds of lines would run off the screen. The remainder appears as a bare number in brackets, which avoids a new translated string in the resources.

The place from which the summary is shown matters. If it were called only next to the completion message, a cancelled run would lose its failures, and so would a run ended by an unexpected exception. Both are cases where the user needs to know what is missing. A `finally` block on the outer `try` of `ImportDataWorker` covers normal completion, cancellation and the general error handler together. When nothing is recorded the method returns at once, so the merged modes and successful runs show no additional box.

A consequence is that in folder mode the box now comes after the final progress report instead of before it. I think this is an improvement, since the progress window probably still shows the saved count while the list is open. The box is raised from inside the same worker method as the existing ones, so I introduce no new threading situation.

Running the same instance twice deserves a thought, because the counters are kept across runs. `failedItems` is never reset, just like `alreadyDone`, so the two remain comparable: if a first merged run of 90 items fails and a second succeeds, 180 processed minus 90 failed gives 90 saved. The collected texts are different, as they must not be shown again, so `ShowSaveErrors` clears the list before it opens the box.

One imprecision remains. The total covers fewer kinds of item than the folder mode writes, which is why the percentage there is capped at 100. If such uncounted items are present, a failure can be masked in the numbers, for example four written items against a total of three with one failure still giving three of three. The box names the failed file regardless, and altering what the total covers is a separate question that would also shift every percentage.

Tests should pin down four things. A folder export in which one of several writes fails must report the saved number in both the folder and completion messages, while the final percentage still reaches 100. An export with more than ten failures must produce one box with ten entries and the correct remainder. A run cancelled after a failure must still show that failure and must leave it out of the cancellation count. A merged export to a target that cannot be written must end with zero saved items and without being marked as cancelled.

@@ -138,6 +138,28 @@
         private long totalCount = 0;
         private long alreadyDone = 0;
 
+        /// <summary>
+        /// Items that were processed but whose data did not reach the disk. They stay counted in
+        /// alreadyDone, so the percentages keep moving. Like alreadyDone, this is never reset.
+        /// </summary>
+        private long failedItems = 0;
+
+        /// <summary>
+        /// Texts of the failures of separate item files, collected until ShowSaveErrors reports
+        /// them all in one message.
+        /// </summary>
+        private readonly List<string> saveErrors = new List<string>();
+
+        /// <summary>
+        /// A message box does not scroll, so only this many failures are listed in full.
+        /// </summary>
+        private const int MaxShownSaveErrors = 10;
+
+        /// <summary>
+        /// The number of items that were really exported, for the messages that state a result.
+        /// </summary>
+        private long SavedItems => alreadyDone - failedItems;
+
         private readonly bool setMethodPublish;
         private readonly ItemExportType exportType;
         private readonly FolderType folderType;
@@ -184,7 +206,7 @@
 
                                     if (e.Cancel)
                                     {
-                                        var message = string.Format(Resources.Exporters.Eml.CancelledCompleted01, alreadyDone, totalCount);
+                                        var message = string.Format(Resources.Exporters.Eml.CancelledCompleted01, SavedItems, totalCount);
                                         // For example, 30 done out of 120 gives 25. Math.Min keeps
                                         // the value at most 100 when more items are processed than
                                         // were counted.
@@ -263,8 +285,13 @@
                             }
                             catch (SystemException exp)
                             {
+                                // All items share one file, so when it cannot be saved none of the
+                                // items processed so far is exported.
+                                failedItems = alreadyDone;
+
                                 // IO failures are shown to the user without setting e.Cancel, so
-                                // the completion message below is still reported.
+                                // the completion message below is still reported, with zero saved
+                                // items.
                                 MessageBox.Show(String.Format(Resources.Exporters.Ics_base.ErrorWhenSavingCalendar, destination, exp.Message),
                                     Resources.UI.Mail.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -331,8 +358,10 @@
                             }
                             catch (SystemException exp)
                             {
-                                // The error handling matches SingleFile: a message is shown and
-                                // the run is not marked cancelled.
+                                // The error handling matches SingleFile: every processed item
+                                // counts as failed, a message is shown and the run is not marked
+                                // cancelled.
+                                failedItems = alreadyDone;
                                 MessageBox.Show(String.Format(Resources.Exporters.Ics_base.ErrorWhenSavingCalendar, destination, exp.Message),
                                     Resources.UI.Mail.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -345,7 +374,8 @@
                 // message, so completion is reported only when nothing was cancelled.
                 if (!e.Cancel)
                 {
-                    var message = string.Format(Resources.Exporters.Eml.ExportCompleted01, alreadyDone, totalCount);
+                    // Items that could not be written are left out of the completed number.
+                    var message = string.Format(Resources.Exporters.Eml.ExportCompleted01, SavedItems, totalCount);
                     worker.ReportProgress(100, message);
                 }
             }
@@ -360,6 +390,44 @@
                 e.Cancel = true;
                 MessageBox.Show(String.Format(Resources.Exporters.Eml.AnErrorOccurredDuringTheExport0, exc.Message), Resources.Exporters.Eml.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Failures collected before a cancellation or an unexpected error are reported
+                // too, not only those of a completed run.
+                ShowSaveErrors();
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected item failures in one message box, or nothing when there are none.
+        /// A single failure appears with its own text only. For example, 25 failures give the
+        /// first 10 texts followed by "... (+15)".
+        /// </summary>
+        private void ShowSaveErrors()
+        {
+            if (saveErrors.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            int shown = Math.Min(saveErrors.Count, MaxShownSaveErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                text.Append(saveErrors[i]);
+            }
+
+            // The remainder is given as a bare number, which needs no translation.
+            if (saveErrors.Count > shown)
+            {
+                text.AppendLine();
+                text.Append("... (+").Append(saveErrors.Count - shown).Append(')');
+            }
+
+            // Cleared so that a second run on the same instance does not repeat old failures.
+            saveErrors.Clear();
+
+            MessageBox.Show(text.ToString(), Resources.UI.Schedule_base.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -485,10 +553,11 @@
                     }
                     catch (SystemException exp)
                     {
-                        // A failed write is reported for that item only. The loop goes on, and the
-                        // item still counts as done.
-                        MessageBox.Show(String.Format(Resources.UI.Schedule_base.ErrorOccurredWhenSavingItem, fullPath, exp.Message),
-                            Resources.UI.Schedule_base.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A failed write concerns that item only, so the loop goes on without
+                        // interrupting the user. The item still counts as processed, but not as
+                        // saved, and ShowSaveErrors reports it at the end of the run.
+                        failedItems++;
+                        saveErrors.Add(String.Format(Resources.UI.Schedule_base.ErrorOccurredWhenSavingItem, fullPath, exp.Message));
                     }
 
                     doneItems++;
@@ -502,7 +571,9 @@
                 }
             }
 
-            var message = string.Format(Resources.Exporters.Eml.ExportingFolder0Completed12, folder.DisplayPath, alreadyDone, totalCount);
+            // The message states the saved items, while the percentage below follows the processed
+            // ones.
+            var message = string.Format(Resources.Exporters.Eml.ExportingFolder0Completed12, folder.DisplayPath, SavedItems, totalCount);
             // alreadyDone can go past totalCount, because items other than Single and Recurring
             // are written and counted here. The percentage is therefore capped at 100.
             int percents = (int)Math.Min(alreadyDone * 100 / totalCount, 100);
